The troubleshooter repeats the same rules in several places. The navigation limits (which step is last and how far back you can go) are written out separately for the buttons, the Next action and the Previous action. The bounds check on a step's page is copied between cleaning up and starting a step. The manual-connection setup is spelled out twice, once per hand. If any of these rules changes in one place and not the others, the buttons and the keys disagree, or one hand is set up differently from the other. Each rule should live in one place, and behaviour should stay exactly as it is today.

DK1_TroubleShoot walks a fixed sequence of pages indexed by DK1TS_Step. Two rules shape that walk. Next stops at FurtherResources, which is All - 1. Previous never goes below InitialInstr, because AwaitingInstr is only the scanning page. Today those two comparisons are written inline in three places. EvaluateButtons uses them to decide whether prevBtn and nextBtn are active. NextTest repeats `(int)this.currentStep < (int)DK1TS_Step.All -1`, and PreviousTest repeats `(int)this.currentStep > (int)DK1TS_Step.InitialInstr`. The button visibility and the keyboard and button actions only agree because someone typed the same expression each time. EvaluateButtons even writes `All - 1` with a space while NextTest writes `All -1`, which is a small sign that these copies drift.

I want each rule stated once, as two protected read-only properties, CanGoNext and CanGoPrevious, with the comments that now explain the limits moved onto them. EvaluateButtons keeps its outer check that hides both buttons when currentStep is at or below zero. In the else branch it feeds the two properties to SetActive. NextTest and PreviousTest guard their GoTo calls with the same properties. I keep them as properties rather than methods because they read state and take no arguments, which matches how Title and DebugTxt are exposed in this class.

CleanupStep and StartStep both turn the step into an int and test `index > -1 && index < modules.Length` before touching modules[index]. That test is what makes a step such as All a harmless no-op. I fold it into a single TryGetModule(step, out module) helper that returns false and a null module outside the array. Both methods then work on the local module instead of indexing repeatedly. CleanupStep still calls CleanupTest and then disables the page. StartStep still enables the page before StartTest, so the OnEnable comment stays true, and then sets backgroundElement from BackgoundEnabled. I write the out variable as a separate declaration rather than `out var`, to stay with the plain style of the rest of the file.

I considered routing EvaluateTitle through TryGetModule too. Today it indexes modules[(int)currentStep] directly and would throw for All. Making that silent would change behaviour, which this refactor should not do, so I leave EvaluateTitle alone. A slot that holds null also behaves as before. The range check passes, the helper returns true with a null module, and calling CleanupTest or setting enabled fails just as indexing did. SetupTests already logs those missing slots, so nothing new is needed there.

The third duplication is in Awake. The left and right hands each get `gloveHardware.manualConnections = true`, `HandEnabled = false` and `gloveHardware.checkCalibrationOnStart = false`, six lines that must stay in step. I move those three assignments into one static PrepareHand(SG.SG_TrackedHand hand) placed next to AssignGloveVariables, and Awake calls it for leftHand and then rightHand. The order of the assignments within each hand and between the hands is unchanged. The comment explaining that Update binds the found glove to the active hand stays above the two calls in Awake.

Nothing public changes. GoTo, CleanupStep, StartStep, EvaluateButtons, NextTest and PreviousTest keep their signatures, and troubleShooter and the serialized fields are untouched. The scene-building code sets fields such as prevBtn, nextBtn, leftHand, rightHand and the module references directly, and none of those change. The new members are protected or protected static, so they add nothing to the inspector or to outside callers.

Take currentStep = FurtherResources, which has the value 6. Today EvaluateButtons computes 6 > 1 for prev and 6 < 7 - 1 for next, so prev is shown and next is hidden. NextTest's guard is false, so it does nothing, and PreviousTest moves to IMU. With the change, CanGoPrevious is 6 > 1, true, and CanGoNext is 6 < 6, false. The buttons and both actions come out identical.

Take currentStep = InitialInstr, which has the value 1. Currently prev is hidden because 1 > 1 is false, next is shown because 1 < 6, and PreviousTest does nothing. The properties give exactly the same three answers. For AwaitingInstr, 0, EvaluateButtons still takes its first branch and hides both buttons, because that check is kept as it is. NextTest at 0 still moves to InitialInstr, since CanGoNext is 0 < 6, just as the inline comparison allowed.

For the page lookup, CleanupStep(DK1TS_Step.All) today computes index 7 and tests 7 < modules.Length. Awake sizes the array by All, so that is 7 < 7, false, and nothing happens. With TryGetModule the same comparison returns false and the method does nothing. CleanupStep(DK1TS_Step.SensorData) gives index 2, the helper returns modules[2], and CleanupTest and `enabled = false` run on it exactly as before.

One subtlety is when the properties are evaluated. They read this.currentStep at each call. GoTo assigns currentStep before it calls EvaluateButtons, so the buttons reflect the new step, exactly like the inline expressions. NextTest and PreviousTest read the current step before calling GoTo, also as before.

A test should pin the behaviour at the edges of the walk. At FurtherResources, NextTest must leave currentStep unchanged and nextBtn must be inactive. At InitialInstr, PreviousTest must leave currentStep unchanged and prevBtn must be inactive. At AwaitingInstr both buttons must be inactive. Another case should call StartStep and CleanupStep with DK1TS_Step.All and confirm that no module is touched and no exception is raised. After Awake, both hands should have manualConnections true, HandEnabled false and checkCalibrationOnStart false.

The comments need some care. The remark in CleanupStep about indexes outside modules moves to TryGetModule, and CleanupStep keeps a shorter note that steps without a page are ignored. The explanations of why Prev is hidden on InitialInstr and Next on FurtherResources move onto the properties, and the "Stops at FurtherResources" and "Never steps back to AwaitingInstr" notes in NextTest and PreviousTest stay where they are. Every remaining comment still matches the code beside it.

@@ -112,6 +112,16 @@
         Title = this.troubleshootGlove.GetDeviceID();
     }
 
+    /// <summary>
+    /// Keeps a hand from connecting or checking calibration on its own, and disables it.
+    /// </summary>
+    protected static void PrepareHand(SG.SG_TrackedHand hand)
+    {
+        hand.gloveHardware.manualConnections = true;
+        hand.HandEnabled = false;
+        hand.gloveHardware.checkCalibrationOnStart = false;
+    }
+
     public void GoTo(DK1TS_Step step)
     {
         Debug.Log("Going from " + this.currentStep + " to " + step);
@@ -129,27 +139,42 @@
         }
     }
 
-    public void CleanupStep(DK1TS_Step step)
-    {
-        int index = (int)step;
-        // Indexes outside modules, such as All, are ignored.
-        if (index > -1 && index < modules.Length)
-        {
-            modules[index].CleanupTest();
-            modules[index].enabled = false;
-        }
-    }
-
-    public void StartStep(DK1TS_Step step)
+    /// <summary>
+    /// Looks up the page for a step. Indexes outside modules, such as All, give false.
+    /// </summary>
+    protected bool TryGetModule(DK1TS_Step step, out DK1TS_ValidateStep module)
     {
         int index = (int)step;
         if (index > -1 && index < modules.Length)
         {
+            module = modules[index];
+            return true;
+        }
+        module = null;
+        return false;
+    }
+
+    public void CleanupStep(DK1TS_Step step)
+    {
+        DK1TS_ValidateStep module;
+        // Steps without a page, such as All, are ignored.
+        if (TryGetModule(step, out module))
+        {
+            module.CleanupTest();
+            module.enabled = false;
+        }
+    }
+
+    public void StartStep(DK1TS_Step step)
+    {
+        DK1TS_ValidateStep module;
+        if (TryGetModule(step, out module))
+        {
             // The page is enabled before StartTest so its OnEnable listeners are already
             // registered.
-            modules[index].enabled = true;
-            modules[index].StartTest(this.troubleshootGlove, this.activeHand);
-            backgroundElement.SetActive(modules[index].BackgoundEnabled());
+            module.enabled = true;
+            module.StartTest(this.troubleshootGlove, this.activeHand);
+            backgroundElement.SetActive(module.BackgoundEnabled());
         }
     }
 
@@ -167,6 +192,22 @@
         }
     }
 
+    /// <summary>
+    /// False on FurtherResources, which is All - 1, the last page.
+    /// </summary>
+    protected bool CanGoNext
+    {
+        get { return (int)this.currentStep < (int)DK1TS_Step.All - 1; }
+    }
+
+    /// <summary>
+    /// False on InitialInstr and below, because AwaitingInstr cannot be revisited.
+    /// </summary>
+    protected bool CanGoPrevious
+    {
+        get { return (int)this.currentStep > (int)DK1TS_Step.InitialInstr; }
+    }
+
     public void EvaluateButtons()
     {
         if ((int)this.currentStep <= 0)
@@ -176,10 +217,8 @@
         }
         else
         {
-            // Prev is hidden on InitialInstr because AwaitingInstr cannot be revisited. Next is
-            // hidden on FurtherResources, which is All - 1.
-            this.prevBtn.gameObject.SetActive( (int)this.currentStep > (int)DK1TS_Step.InitialInstr);
-            this.nextBtn.gameObject.SetActive( (int)this.currentStep < (int)DK1TS_Step.All - 1);
+            this.prevBtn.gameObject.SetActive(CanGoPrevious);
+            this.nextBtn.gameObject.SetActive(CanGoNext);
         }
     }
     
@@ -210,7 +249,7 @@
     public void NextTest()
     {
         // Stops at FurtherResources.
-        if ((int)this.currentStep < (int)DK1TS_Step.All -1)
+        if (CanGoNext)
         {
             GoTo((DK1TS_Step)((int)this.currentStep + 1));
         }
@@ -219,7 +258,7 @@
     public void PreviousTest()
     {
         // Never steps back to AwaitingInstr.
-        if ((int)this.currentStep > (int)DK1TS_Step.InitialInstr)
+        if (CanGoPrevious)
         {
             GoTo((DK1TS_Step)((int)this.currentStep - 1));
         }
@@ -263,12 +302,8 @@
         this.modules[(int)DK1TS_Step.FurtherResources] = this.finalPage;
 
         // The hands do not connect on their own. Update binds the found glove to the active hand.
-        this.leftHand.gloveHardware.manualConnections = true;
-        this.leftHand.HandEnabled = false;
-        this.leftHand.gloveHardware.checkCalibrationOnStart = false;
-        this.rightHand.gloveHardware.manualConnections = true;
-        this.rightHand.HandEnabled = false;
-        this.rightHand.gloveHardware.checkCalibrationOnStart = false;
+        PrepareHand(this.leftHand);
+        PrepareHand(this.rightHand);
     }
 
     void Start()
